The host accepts typed commands only in the exact form OBJECT.MEMBER, where OBJECT is the registered script that owns the control. The printed screen does not spell that form out. To find the right words, a person or a test script has to know which registered object owns a control several levels down, which controls are disabled, and whether the script really has the method.

Please add a command that lists every command the host would accept on the screen as it stands, in the exact form to type. Running it must change nothing and let no time pass.

Today, Execute splits a command into at most three words and hands them to Command. Command resolves the target completely before anything runs. A click goes through Click, which finds the owner, the button, the interactable check and the method by reflection. A type, select or toggle goes through FieldOf and Shown. Any of several exception types then becomes a "cannot do" reply. So the host already knows precisely which commands it would take. It only reveals that knowledge one guess at a time, and every wrong guess costs a round trip.

The target form is where the friction comes from. The class summary says a command names a registered object and one of its script's public members. The controls, though, often sit below unregistered nodes. Examples are a tab such as aba2, the hidden panelAtleta, a dialog's content node or a label carrying a button. The printed screen most likely shows the control under its own object name, for example "tecnica[30]" or "onButtonAtaqueClicked 4", and not the registered name in front of it. Whoever types has to work out that the first is PanelConfiguracao.tecnica[30] and the second is click PanelLutaIndividual.onButtonAtaqueClicked 4. A listing that writes the whole command removes that guesswork for a person at the prompt and for a test that wants to check that a control can be reached.

I will add one verb, actions, that Execute handles before Command. It returns its own text and skips the frame that every accepted command lets pass. This matters because the listing must be read-only. If a frame ran, a fight timer or a loading spinner could move, and asking what is possible would itself change the state. For the same reason it does not return Screen() afterwards. Its output starts with a header of its own, "== actions", and then has one indented line per command.

The first alternative the code suggests is to rebuild the rules by hand in the walker: check activeInHierarchy and interactable, then look up the method or field by reflection. That would copy Click and FieldOf, and the copy would drift as soon as either changed. Instead, for each candidate control, the walker builds the very command text a person would type, splits it the way Execute does with Split(' ', 3), and passes it to Command. Command only resolves and returns a closure, so nothing runs. A non-null result means Execute would take the command. One of the refusing exceptions means it would say "cannot do". The listing therefore agrees with Execute by construction.

To share that set of exceptions, the long when-filter in Execute's catch moves into a small static predicate, Refused. Both Execute and the new Accepted probe use it. Execute's behaviour is unchanged: the same five exception types produce the same "cannot do" text, and everything else still propagates as before.

The walk has to cover what is on screen. Screen prints the panel named by PanelManager.lastPanelAccess when that name is registered, then each overlay whose first child is active. The overlay names are a literal array inside Screen, and I move them into a static readonly field, Overlays, so that Screen and the listing cannot disagree about which overlays exist or their order. Screen's output stays identical. Actions collects from the same roots in the same order, so the dialog's buttons come after the panel's controls, just as they are printed.

Collect checks the same components in the same order as the screen printer probably does: field, then button, then dropdown, then toggle. It stops descending at fields and buttons so that their inner Text children are never considered, and it returns at once for anything that is not activeInHierarchy. For a field it probes "type TARGET" and lists "type TARGET TEXT". With no third word Command takes the empty string, so the probe is valid. For a button it probes and lists "click TARGET". Because the argument sits in the button's name after a space, "onLabelAtletaCliked 0" yields "click PanelLutaIndividual.onLabelAtletaCliked 0". Split(' ', 3) turns that back into the target and the argument that Click expects. For a dropdown it probes "select TARGET 0" and lists the range of option indexes. For a toggle it probes "toggle TARGET on" and lists "on|off". The walk always ends with "wait SECONDS", since wait is accepted whenever its number parses.

The target text is Owner(go).name followed by a dot and go.name. Add names the GameObject with the same string it registers, so the owner's object name is its key. I compute the target only for objects that carry one of these controls. Asked about a panel root, Owner would walk above the unregistered scene root and fail, but panel roots never carry a selectable, so the walker never asks.

There are edge cases. A dropdown with no options makes the probe throw "no such option", so it is left out, which is correct because there is nothing to select. A disabled button or a locked field fails Shown and is left out. A button whose owner has no matching public method raises KeyNotFoundException from Click and is left out, which is exactly when Execute would refuse it. A button inside the capture panel is listed under PanelCapturePhoto and not under PanelCadastroAtleta, because Owner stops at the nearer registered object. When the loading overlay is open it contributes nothing clickable, only its spinner label, so the panel's commands are still listed. That matches Execute, which does not block them either.

On the login panel, before this change, "actions" gives "unknown command: actions" followed by a newline. After it, provided PanelLoginCtrl has a public onButtonLoginClicked and the fields are interactable, the reply is "== actions", then "  type PanelLogin.IFLogin TEXT", "  type PanelLogin.IFPassword TEXT", "  click PanelLogin.onButtonLoginClicked" and "  wait SECONDS", each on its own line. On the configuration panel with only aba0 active, the listing names PanelConfiguracao.tecnica[0] through tecnica[11] and the matching descricao fields. It gives no tecnica[30], because aba2 is inactive and Collect returns at that node. It also gives the six "click PanelConfiguracao.onButtonAbaClicked N" lines, for N from 0 to 5.

A few things stay as they are. The "unknown command" text is unchanged for every other verb, and the listing does not alter any panel, field or time. Command still returns null only for an unknown verb, so its comment stays true. I update Execute's summary and the class summary to mention the new verb. I also document the new field and methods in the file's style, with summaries that say what each does and not how.

A test should pin four things down. First, on the first screen after Build, every listed line except "wait SECONDS", fed to Execute after its placeholder is filled in, must not produce "cannot do". Second, "actions" must leave Screen() unchanged, which shows that no frame ran. Third, a control on a hidden panel such as panelFinal must be absent until the panel opens. Fourth, the owner prefix must be right for a nested button, with PanelLutaIndividual for the lbAtaque button and PanelCapturePhoto for the capture panel's back button.

@@ -14,7 +14,8 @@
 /// The host's scene keeps the names of the objects a command can reach, builds every panel in code
 /// under an inactive root, and turns typed commands into the calls a tap or an edit would make. A
 /// command names a registered object and one of its script's public members, so the object names
-/// and field assignments made here are the words every command uses.
+/// and field assignments made here are the words every command uses. The command actions lists,
+/// for the screen as it stands, every command that would be accepted, written out in full.
 /// </summary>
 public class Scene
 {
@@ -28,6 +29,11 @@
     /// The parent of every object built, kept inactive while Create fills in the public fields.
     /// </summary>
     private GameObject root;
+    /// <summary>
+    /// The overlays that can open over the active panel, in the order Screen prints them and actions
+    /// lists their commands.
+    /// </summary>
+    private static readonly string[] Overlays = { "PanelLoading", "MessageDialog" };
 
     /// <summary>Settings (environment) point the server at this machine.</summary>
     public static Scene Build()
@@ -342,12 +348,16 @@
     /// <summary>
     /// Carries out one typed command, as a person would on what the screen shows, lets a frame pass and returns what
     /// the screen shows then. An exception in the app's handler is logged and the program goes on, as in Unity.
+    /// The command actions instead returns the list of accepted commands, and no frame passes.
     /// </summary>
     public string Execute(string command)
     {
         // Splitting into at most three parts lets the last one keep its spaces: type
         // PanelLogin.IFLogin a b gives type, PanelLogin.IFLogin and a b.
         string[] words = command.Trim().Split(' ', 3);
+        // Listing what can be done only reads the scene, so it returns before any frame runs.
+        if (words[0] == "actions")
+            return Actions();
         Action action;
         try
         {
@@ -355,8 +365,7 @@
             // changes nothing.
             action = Command(words);
         }
-        catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException
-            || e is InvalidOperationException)
+        catch (Exception e) when (Refused(e))
         {
             return "cannot do: " + command + " (" + e.Message + ")\n";
         }
@@ -377,6 +386,26 @@
         // the screen returned.
         FrameLoop.Run(FrameLoop.frameTime);
         return Screen();
+    }
+
+    /// <summary>The exceptions by which Command refuses a target or argument, as opposed to a fault in the app.</summary>
+    private static bool Refused(Exception e)
+    {
+        return e is KeyNotFoundException || e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException
+            || e is InvalidOperationException;
+    }
+
+    /// <summary>Whether Execute would take the command: it is resolved exactly as Execute resolves it, but not run.</summary>
+    private bool Accepted(string command)
+    {
+        try
+        {
+            return Command(command.Split(' ', 3)) != null;
+        }
+        catch (Exception e) when (Refused(e))
+        {
+            return false;
+        }
     }
 
     /// <summary>What the command does, once it is seen to act on what is on the screen.</summary>
@@ -522,6 +551,80 @@
         throw new KeyNotFoundException(target);
     }
 
+    /// <summary>
+    /// Every command Execute would accept now, one per line in full, in the order the screen prints the
+    /// controls: the active panel first, then the open overlays, then wait.
+    /// </summary>
+    private string Actions()
+    {
+        List<string> lines = new List<string>();
+        if (PanelManager.lastPanelAccess != null && objects.ContainsKey(PanelManager.lastPanelAccess))
+            Collect(objects[PanelManager.lastPanelAccess], lines);
+        foreach (string overlay in Overlays)
+        {
+            GameObject content = objects[overlay].transform.GetChild(0).gameObject;
+            if (content.activeSelf)
+                Collect(content, lines);
+        }
+        lines.Add("wait SECONDS");
+        StringBuilder list = new StringBuilder("== actions\n");
+        foreach (string line in lines)
+            list.Append("  ").Append(line).Append('\n');
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// The commands for go and what lies below it. Each candidate is probed through Command, so a
+    /// hidden, disabled or unreachable control, or a dropdown without options, is left out.
+    /// </summary>
+    private void Collect(GameObject go, List<string> lines)
+    {
+        if (!go.activeInHierarchy)
+            return;
+        string command = null;
+        string listed = null;
+        bool children = true;
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (go.GetComponent<InputField>() != null)
+        {
+            // Without a third word the probe types the empty string, which Command accepts.
+            command = "type " + Target(go);
+            listed = command + " TEXT";
+            children = false;
+        }
+        else if (go.GetComponent<Button>() != null)
+        {
+            // A button named with its argument, such as onButtonAtaqueClicked 4, gives the full
+            // command click PanelLutaIndividual.onButtonAtaqueClicked 4.
+            command = "click " + Target(go);
+            listed = command;
+            children = false;
+        }
+        else if (dropdown != null)
+        {
+            command = "select " + Target(go) + " 0";
+            listed = "select " + Target(go) + " " + (dropdown.options.Count > 1 ? "0.." + (dropdown.options.Count - 1) : "0");
+        }
+        else if (go.GetComponent<Toggle>() != null)
+        {
+            command = "toggle " + Target(go) + " on";
+            listed = "toggle " + Target(go) + " on|off";
+        }
+        if (command != null && Accepted(command))
+            lines.Add(listed);
+        if (children)
+        {
+            for (int i = 0; i < go.transform.childCount; i++)
+                Collect(go.transform.GetChild(i).gameObject, lines);
+        }
+    }
+
+    /// <summary>OBJECT.NAME for a control: its owner's registered name, which Add gives the object, then its own name.</summary>
+    private string Target(GameObject go)
+    {
+        return Owner(go).name + "." + go.name;
+    }
+
     /// <summary>The active panel, each visible label, field (as its mask shows it), button, photo, and the open dialog.</summary>
     public string Screen()
     {
@@ -533,7 +636,7 @@
             Print(objects[PanelManager.lastPanelAccess], screen, 1);
         // Overlays are printed after the panel, each only while its first child is switched on;
         // Print then still skips it if an ancestor is off.
-        foreach (string overlay in new[] { "PanelLoading", "MessageDialog" })
+        foreach (string overlay in Overlays)
         {
             if (objects[overlay].transform.GetChild(0).gameObject.activeSelf)
             {
